When a shape places its children, the steps exist twice in Measure, once for a normal pass and once for a flush, and the two copies differ only in one value passed to the children. Any correction to placement or flow height has to be made in both. Also, if a child throws while being measured, the next Measure call on that shape hands the children a null composition. Placement should be written once, and a call after such a failure should work with a freshly built composition. Successful passes must give exactly the same output, heights and statuses as today.

Measure ends its work in one of two states. Once Create has filled in comp and called ResetScene, it looks at flush and moves to either State.Flush or State.Layout. Each of those walks _content, measures every child into comp, adds comp to composition.Content, raises ActiveHeight when _site is null, and moves to State.End.

Side by side, the two bodies have a single difference that matters: the last argument to el.Measure. Layout passes true and false, Flush passes true and true. The comment over the Flush loop says as much. Everything after the loop is the same code twice, including the rule that only an unsited shape uses up flow space and the handling of null _spacings. A correction to one copy that misses the other would show up only on flushes, which is easy to overlook.

The second problem comes from the same split. comp is a local variable that starts as null on every call, while _measureState outlives the call. The comment above the declaration argues that this is safe because Layout and Flush are reached only after Create has run in the same call. That holds as long as nothing throws. If a child throws inside the Layout loop, the state has already moved on to Layout, and the next call enters Layout directly with comp still null.

Take a shape with two children, measured with flush false, where the second child throws. Today _measureState is left at Layout. A second call passes null as the composition to the first child. If the children happen to tolerate that, the shape then passes null to composition.Content.Add. So the failure reappears somewhere unrelated to its cause, either as a null reference in a child or as a null entry in the parent's content.

With placement done as part of Create, the state stays at Create until the children are measured and the parent is updated, and only then becomes End. In the same example the second call starts at Create, builds a new composition from the parent's scene and hands that to the first child. comp can then be declared where it is constructed, so no path is left on which it is read as null, and the comment defending the old arrangement has no reason to exist.

I do not want to oversell that as recovery. A child that finished before the failure probably keeps its own finished state, so it may add nothing to the new composition unless the layout is dropped first. What the shape can guarantee is its own part: it never passes on a missing composition. The parent is also untouched by the failed attempt as far as the shape's own updates go, because composition.Content.Add and the ActiveHeight change come after the loop.

For the shared steps I want a private method, PlaceContent, taking the parent composition, the shape's composition, the graphics object and the value the children receive as flushing. Create calls it with flush. The tempting mistake is to forward Measure's own flushing parameter, since the names match. The present branch tests flush and nothing else, so if Create is reached with flush false and flushing true, the shape goes through Layout and its children get false. Passing flush keeps that result, and a short comment at the call should say so.

A smaller alternative is to keep the Layout state, send both cases there and replace the literal with flush. That removes the duplication, but the state would still advance before the children are measured, with comp living only in the local, so the null case would remain. Another is to hold comp in a field so that it survives between calls. That would keep a half-filled composition attached to a parent that may no longer be the one passed in, which seems worse than building a new one.

For ordinary input nothing moves. Say an unsited shape has _height 50 and top and bottom spacings of 5 each, and the parent's ActiveHeight is 100. With flush false, the children are measured with true and false, comp is added once, and ActiveHeight becomes 150 and then 160. With flush true, the children get true and true, and ActiveHeight again ends at 160. Both the present code and the new code give these values. With a site set, ActiveHeight stays at 100 in all of these cases.

I keep the two separate additions to ActiveHeight rather than summing height and spacings first. If these are single-precision values, adding in a different order can change the last bits of the result, and a later comparison against the remaining room could then fall the other way for a shape that only just fits. The gain would be one line, and the promise here is identical heights.

The order inside the method matters too. The children go first, then Content.Add, then the ActiveHeight change, as now. The child statuses stay ignored, because both present loops ignore them and acting on them would be a separate behaviour change. An empty _content still adds an empty composition and still uses its flow space, since neither step depends on the loop having run.

The one thing to check outside this method is whether anything else sets or reads Layout or Flush on a shape. The switch would no longer have cases for them, so a subclass that put _measureState into one of them would leave the loop spinning. I think that is unlikely, because entering at either state already means running with a null comp. The enum values themselves are not touched, as other elements probably use them.

The public surface does not move: Measure keeps its signature, and the new method is private. The XML definitions know this element as "shape", and nothing about that name or the element's stored form is involved. Two comments do need attention: the overview at the top says that Measure itself measures every child and adds the composition, and the summary on _content lists Measure among the methods that walk it by index. Both should point to PlaceContent instead.

Tests should use a recording child that notes the arguments it receives. One pair of cases should pin true and false for flush false, and true and true for flush true, each with exactly one composition added and ActiveHeight going from 100 to 160 with the spacings above. A case with flush false and flushing true should confirm that the children still get false. A last case should let a child throw once, call Measure again, and assert that the composition it receives is not null and that the parent holds a single entry afterwards.

@@ -4,8 +4,8 @@
  * and returns it. The Add methods from Canvas to Rule also set the child's WidthPercentage to 100.
  * Measure is a state machine on _measureState: it checks that the shape's height plus spacings
  * fits the parent's residual height, asks for a break before if not, then builds a child
- * composition, measures every child into it and adds it to the parent. DropLayout and ScanStyles
- * pass down to each child before calling the base.
+ * composition. PlaceContent measures every child into it and adds it to the parent. DropLayout
+ * and ScanStyles pass down to each child before calling the base.
  */
 using Obmevel.Report;
 using Obmevel.Report.Text;
@@ -18,8 +18,8 @@
 	public class Shape : Block, IShape
 	{
 		/// <summary>
-		/// Children in the order they were added; Measure, DropLayout and ScanStyles walk it by
-		/// index.
+		/// Children in the order they were added; PlaceContent, DropLayout and ScanStyles walk it
+		/// by index.
 		/// </summary>
 		private IElementCollection _content;
 		/// <summary>
@@ -140,9 +140,6 @@
 			Obmevel.Drawing.IGraphics graphics,
 			bool flush, bool flushing)
 		{
-			// Layout and Flush are reached only after Create has run in the same call, because the
-			// only early return happens before Create, so comp is set when they use it.
-			Obmevel.Report.Projection.IComposition comp = null;
 			// The loop exits only at End or through the BreakBefore return. If the state is
 			// already End on entry, nothing is measured and Ok is returned.
 			while (_measureState != Obmevel.Report.Measuring.State.End)
@@ -208,7 +205,7 @@
 
 					case Obmevel.Report.Measuring.State.Create:
 
-						comp             = new Obmevel.Report.Projection.Composition();
+						Obmevel.Report.Projection.IComposition comp = new Obmevel.Report.Projection.Composition();
 						comp.Parent      = composition;
 						comp.Left        = composition.Scene.Left;
 						comp.Top         = composition.Scene.Top;
@@ -252,57 +249,10 @@
 
 						comp.ResetScene();
 
-						// A flush sends the children through the Flush state instead of Layout.
-						if (flush)
-						{ _measureState = Obmevel.Report.Measuring.State.Flush; break; }
-
-						_measureState = Obmevel.Report.Measuring.State.Layout;
-						break;
-
-					case Obmevel.Report.Measuring.State.Layout:
-
-						// Children are measured with flush true and flushing false, and the status
-						// they return is not checked.
-						for (int i = 0, len = _content.Size; i < len; i++)
-						{
-							Obmevel.Report.IElement el = _content[i];
-							el.Measure(comp, graphics, true, false);
-						}
-
-						// The composition is added to the parent only after all children have been
-						// measured into it.
-						composition.Content.Add(comp);
-
-						// Only an unsited shape uses up flow space. For example, height 50 with
-						// spacings of 5 and 5 raises ActiveHeight by 60.
-						if (null == _site)
-						{
-							composition.ActiveHeight += _height;
-							if (null != _spacings)
-								composition.ActiveHeight += _spacings.Top + _spacings.Bottom;
-						}
-
-						_measureState = Obmevel.Report.Measuring.State.End;
-						break;
-
-					case Obmevel.Report.Measuring.State.Flush:
-
-						// This is the same as Layout except the children are measured with
-						// flushing true.
-						for (int i = 0, len = _content.Size; i < len; i++)
-						{
-							Obmevel.Report.IElement el = _content[i];
-							el.Measure(comp, graphics, true, true);
-						}
-
-						composition.Content.Add(comp);
-
-						if (null == _site)
-						{
-							composition.ActiveHeight += _height;
-							if (null != _spacings)
-								composition.ActiveHeight += _spacings.Top + _spacings.Bottom;
-						}
+						// The children's flushing follows the flush argument of this call, not its
+						// flushing argument. The state stays at Create until the shape is placed,
+						// so a call after a child has thrown builds a new composition.
+						PlaceContent(composition, comp, graphics, flush);
 
 						_measureState = Obmevel.Report.Measuring.State.End;
 						break;
@@ -315,6 +265,43 @@
 		}
 
 		/// <summary>
+		/// Measures the children into the shape's own composition, adds that composition to the
+		/// parent and uses up the flow space the shape takes there.
+		/// </summary>
+		/// <param name="composition">Parent composition the shape is placed in.</param>
+		/// <param name="comp">The shape's own composition, with its scene already reset.</param>
+		/// <param name="graphics">Graphics the children are measured with.</param>
+		/// <param name="flushing">Flushing value passed to every child.</param>
+		private void PlaceContent
+			(
+			Obmevel.Report.Projection.IComposition composition,
+			Obmevel.Report.Projection.IComposition comp,
+			Obmevel.Drawing.IGraphics graphics,
+			bool flushing)
+		{
+			// Children are always measured with flush true, and the status they return is not
+			// checked.
+			for (int i = 0, len = _content.Size; i < len; i++)
+			{
+				Obmevel.Report.IElement el = _content[i];
+				el.Measure(comp, graphics, true, flushing);
+			}
+
+			// The composition is added to the parent only after all children have been measured
+			// into it.
+			composition.Content.Add(comp);
+
+			// Only an unsited shape uses up flow space. For example, height 50 with spacings of 5
+			// and 5 raises ActiveHeight by 60.
+			if (null == _site)
+			{
+				composition.ActiveHeight += _height;
+				if (null != _spacings)
+					composition.ActiveHeight += _spacings.Top + _spacings.Bottom;
+			}
+		}
+
+		/// <summary>
 		/// See base.
 		/// </summary>
 		public override void DropLayout()
